Every plugin built on SinglePlugin reports its full type name as its display name and has no description, version or icon, and a subclass has no way to change that. The base class should let a plugin declare these on its class with a `PluginMetadataAttribute`: a display name, a description, a version and an embedded icon resource. Id must stay the full type name so that anything keyed on it keeps working. Plugins without the attribute should report exactly what they report today. An icon the base class loads should be released when the plugin is disposed.

Today the metadata half of SinglePlugin is hard-wired. Id returns Name, and Name returns `this.GetType().FullName`. Description, Icon and Version each return a literal null. None of these members is virtual, so a concrete plugin cannot supply its own values. The header comment calls this "fixed metadata", and that is the gap. Any UI that lists plugins shows a namespace-qualified type name, with no description, no version and no picture.

I want the metadata to be declarative. The base class already works from the concrete type, reading `GetType()` for Name, so an attribute on that same type is the natural source. I will add a small sealed `PluginMetadataAttribute` with settable Name, Description, Version and IconResource strings. I will also add one private lookup that reads it with `Attribute.GetCustomAttribute(this.GetType(), ...)`. Everything I need is in System and System.Drawing, which the file already uses, so no new using directive is needed.

One alternative is to make the properties virtual and let subclasses override them. That works, but every plugin would have to repeat the same boilerplate getters. The Icon case is also easy to get wrong, because a Bitmap loaded from a stream has lifetime rules. An attribute keeps the per-plugin cost to one line and puts the loading and disposal logic in a single place. That place also owns the dispose pattern.

The most delicate point is Id. Right now Id is defined as Name. If I let the attribute change Name while Id still delegates to it, every plugin that gains a display name would quietly get a new Id. Anything that stores or compares ids would then break. So Id will return `this.GetType().FullName` directly, and only Name will consult the attribute. For a subclass Plugins.Foo with no attribute, Name and Id are both "Plugins.Foo", now and after the change. If Plugins.Foo carries the attribute with Name = "Foo", Name becomes "Foo" and Id stays "Plugins.Foo". The example comment on Name currently says the subclass gets "Plugins.Foo" as both Name and Id. That comment will be rewritten to describe this split, and the file header comment will be corrected to match.

Empty strings need a rule. Name uses the attribute value only when `String.IsNullOrEmpty` is false, so a blank Name falls back to the type name instead of producing a blank entry. Description and Version simply return whatever the attribute holds, or null when there is no attribute. That keeps today's null for undecorated plugins. I will declare the attribute with `Inherited = false`. Metadata then belongs to exactly the concrete type, the same type that Id names, so a subclass of a decorated plugin does not silently present itself under its parent's display name. Otherwise its icon would also be resolved against the wrong assembly.

The icon is the real work. IconResource names a manifest resource in the concrete type's assembly, and it is read with `GetType().Assembly.GetManifestResourceStream`. A missing resource returns a null stream, and passing that to the Bitmap constructor would throw. I check for it and return null instead. GDI+ needs the source stream for the whole life of a Bitmap created from it, so I load into a temporary Bitmap and return `new Bitmap(loaded)`, a copy detached from the stream. Both the stream and the temporary are then disposed by using blocks. A resource that exists but is not a valid image will still throw ArgumentException from the constructor. I prefer that surfacing to hiding a packaging mistake behind a null.

Creating a new Bitmap on every Icon read would leak GDI handles, because callers have no reason to believe they own it. So the base class loads the icon once into a private `_icon` field, with `_iconLoaded` marking that the attempt has happened. If loading throws, `_iconLoaded` stays false and the next read tries again. I am not adding locking: plugins are composed and queried from the host, and the existing `disposed` flag is unsynchronised as well.

Ownership means disposal, and this is where the change touches the dispose pattern. DisposeImpl already guarantees that its body runs once, and that `disposing` is true only on the Dispose() path. Inside the `if(!disposed)` block, after the subclass's `Dispose(disposing)`, I dispose `_icon` only when `disposing` is true. On the finalizer path the Bitmap is a separate managed object with its own finalizer and must not be touched. In both paths I set `_icon` to null and `_iconLoaded` to true. As a result Icon returns null after disposal, instead of a disposed Bitmap, and it does not try to reload a new one. The subclass's cleanup runs first, so a subclass that still references the icon in its `Dispose(bool)` sees it alive. I will add a sentence about this to the DisposeImpl summary.

Callers see no difference unless they opt in. The two existing subclasses, GreetingPlugin and the test CountingPlugin, override only Title, OnImportsSatisfied, NotifyEvent and Dispose(bool). Neither is decorated, so their Name, Id, Description, Icon and Version stay exactly as they are now, and their Dispose behaviour is unchanged because `_icon` is null for them. Title and Dependencies are untouched. Dependencies keeps returning null, because declaring dependencies would mean constructing PluginDependence values whose shape this class does not define.

Two worked examples. For an undecorated CountingPlugin, Name is its full type name, Icon is null, and disposing twice calls `Dispose(true)` once, all as today. For a plugin decorated with Name = "Greeter", Version = "1.2" and IconResource pointing at an embedded PNG, the results differ. Name is "Greeter", Version is "1.2", and Id is still the full type name. Icon returns the same Bitmap instance on every read until Dispose() is called, after which that instance is disposed and Icon returns null. If IconResource names something that is not embedded, Icon is null instead of throwing.

Tests should pin these points down. Id must equal the full type name with and without the attribute. Name must fall back when the attribute is absent or its Name is empty. Description and Version must be null without the attribute. Icon must return the same instance across reads and null after Dispose(). A missing resource must yield null. A subclass of a decorated plugin must not inherit its metadata.

@@ -1,8 +1,10 @@
 /*
  * Base for plugins into which MEF injects an event manager and a control manager. It implements
- * the dispose pattern and fixed metadata: Id and Name return the concrete type's full name, and
- * Description, Icon, Version and Dependencies return null. Subclasses supply Title, import
- * handling, event handling and the cleanup in Dispose(bool).
+ * the dispose pattern and plugin metadata: Id always returns the concrete type's full name. Name,
+ * Description, Version and Icon come from an optional PluginMetadataAttribute on the concrete
+ * type; without it Name falls back to the full type name and the others return null.
+ * Dependencies returns null. Subclasses supply Title, import handling, event handling and the
+ * cleanup in Dispose(bool). The base class owns the icon it loads and disposes it on Dispose().
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,9 @@
 
         protected bool disposed = false;
 
+        private Bitmap _icon = null;
+        private bool _iconLoaded = false;
+
         ~SinglePlugin()
         {
             DisposeImpl(false);
@@ -34,12 +39,21 @@
         /// <summary>
         /// Dispose(bool) runs at most once, whichever of Dispose() and the finalizer comes first;
         /// disposing is true only on the Dispose() path and false from the finalizer.
+        /// The icon loaded by the base class is disposed after the subclass's cleanup, and Icon
+        /// returns null from then on.
         /// </summary>
         private void DisposeImpl(bool disposing)
         {
             if(!disposed)
             {
                 Dispose(disposing);
+
+                if(disposing && _icon != null)
+                {
+                    _icon.Dispose();
+                }
+                _icon = null;
+                _iconLoaded = true;
             }
 
             disposed = true;
@@ -59,28 +73,54 @@
 
         public string Id
         {
-            get { return Name; }
+            // Id does not follow a display name from metadata, so anything keyed on it keeps working.
+            get { return this.GetType().FullName; }
         }
 
         public string Name
         {
-            // Example: a subclass Plugins.Foo gets "Plugins.Foo" as both Name and Id.
-            get { return this.GetType().FullName; }
+            // Example: a subclass Plugins.Foo gets "Plugins.Foo" as Name unless its
+            // PluginMetadataAttribute sets Name = "Foo"; Id stays "Plugins.Foo" either way.
+            get
+            {
+                PluginMetadataAttribute metadata = Metadata;
+                if(metadata != null && !String.IsNullOrEmpty(metadata.Name))
+                {
+                    return metadata.Name;
+                }
+                return this.GetType().FullName;
+            }
         }
 
         public string Description
         {
-            get { return null; }
+            get
+            {
+                PluginMetadataAttribute metadata = Metadata;
+                return metadata != null ? metadata.Description : null;
+            }
         }
 
         public Bitmap Icon
         {
-            get { return null; }
+            get
+            {
+                if(!_iconLoaded)
+                {
+                    _icon = LoadIcon();
+                    _iconLoaded = true;
+                }
+                return _icon;
+            }
         }
 
         public string Version
         {
-            get { return null; }
+            get
+            {
+                PluginMetadataAttribute metadata = Metadata;
+                return metadata != null ? metadata.Version : null;
+            }
         }
 
         public abstract string Title { get; }
@@ -97,5 +137,49 @@
         #region IEventHandler interface
         public abstract void NotifyEvent(IPluginInfo sender, PluginEvent e);
         #endregion
+
+        private PluginMetadataAttribute Metadata
+        {
+            get
+            {
+                return (PluginMetadataAttribute)Attribute.GetCustomAttribute(
+                    this.GetType(), typeof(PluginMetadataAttribute), true);
+            }
+        }
+
+        private Bitmap LoadIcon()
+        {
+            PluginMetadataAttribute metadata = Metadata;
+            if(metadata == null || String.IsNullOrEmpty(metadata.IconResource))
+            {
+                return null;
+            }
+
+            using(var stream = this.GetType().Assembly.GetManifestResourceStream(metadata.IconResource))
+            {
+                if(stream == null)
+                {
+                    return null;
+                }
+                // GDI+ needs the source stream for the bitmap's lifetime, so keep a detached copy.
+                using(var loaded = new Bitmap(stream))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional metadata for a SinglePlugin subclass. IconResource names a manifest resource
+    /// in the plugin type's assembly. Not inherited: it applies to the decorated type only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class PluginMetadataAttribute : Attribute
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public string Version { get; set; }
+        public string IconResource { get; set; }
     }
 }
